When a level-up grants many items, the reward popup puts every queued item into a single row. Only the first five can open the shop when tapped; a sixth or later item looks the same but its button does nothing.

Long item rewards should be spread over several popups in a row, as maps already are, so that every item shown can be tapped. Spread them evenly rather than leaving one straggler, and show in the small text how many items are still to come. Designers should be able to lower the per-popup limit on the prefab. Rewards of five items or fewer must look as they do today.

The item part of the popup currently loops over the whole of `ListItem`, clones a row for each entry, and then calls `ListItem.Clear()`. The comment above the loop says so directly: unlike maps, every queued item is shown at once. So the number of items in one popup is whatever the level-up code happened to queue, with no upper bound here.

The buttons do have an upper bound. The comment at the binding says they are bound by name to `OnItem0` through `OnItem4` by position, and that a sixth or later item gets a method name with no matching method. The comment over the handlers explains where that number comes from: rewards are expected to be four kinds, and the fifth handler is a spare. Nothing connects that expectation to the loop, so a longer list yields rows that look tappable and are not.

With six queued items, the present loop runs six times, `idx` goes from 0 to 5, and the last row is pointed at a sixth handler that does not exist. Then the list is emptied. The player sees six rewards, and five of them lead to the shop. A row that long is probably also hard to fit on a narrow screen, though I would have to look at the prefab to be sure of that.

One answer would be to write more handlers. That only moves the limit, and the row keeps growing with the queue. Another would be to bind the buttons through some callback that carries the index, which removes the naming limit but still leaves an unbounded row. The class description at the top already offers a better fit: rewards come one batch per popup, and closing while entries remain spawns a fresh popup that inherits the close delegate. Maps rely on that. Items only need to stop draining the whole queue for the same hand-over to work for them.

So each popup takes a batch from the front of `ListItem`, using `GetRange(0, take)` for the loop, and `RemoveRange(0, take)` replaces the `Clear()` call. Looping over a copied range keeps the body of the loop as it is, and removal still happens after the loop rather than during it. Since both calls use the same `take`, nothing can be shown twice or dropped, and the order of the rewards is preserved.

The limit becomes a public field, `m_maxItems`, so it can be set on the prefab like the other public fields of this component. It defaults to `ItemButtonCount`, which is 5, the number of `OnItem` handlers. A designer could type in 0 or 12, and neither makes sense: 0 would never empty the queue, and 12 would bring back the dead buttons. `GetBatchSize` therefore clamps the value to between 1 and `ItemButtonCount` each time it is read. An existing prefab that has no stored value for the field should pick up the default of 5.

Filling each popup to the limit would be the simplest split, but six items would then come out as five and one, and a lone item in a second popup looks like an afterthought. Instead I work out how few popups are needed, rounding up, and divide the queue by that, again rounding up. Six items with a limit of 5 need two popups, so the first takes three and leaves three. The second popup sees three queued, needs one popup, and takes all three. All six buttons are bound to handlers that exist.

The sizes need no shared state between popups, because each one recomputes from what is left. Eleven items need three popups, and the first takes four; seven remain, which need two, so the next takes four; the last takes three. The result of the second division can never exceed the limit, since the number of popups is already large enough to hold the queue. For one to five items at the default limit, one popup is enough and the batch equals the queue, so ordinary level-ups take everything at once as they do now.

The calculation divides by the number of popups, so an empty queue would be a division by zero. The comment on `GetBatchSize` states that at least one item must be queued. I expect the item part of the popup is only entered when there is something to show, but that is worth confirming while testing.

Once rewards span several popups, pressing the close button and getting a very similar popup could look like a glitch. After the small text receives its localized string, I append the number of items still queued, so the first of two popups for six items ends in " (+3)". I build it from the label's own `Text`, which avoids needing a new localization key. The last popup, and any reward that fits in one, gets no suffix. This assumes that `Text` holds the translated string right after `LocalizedText` is assigned, which should be checked on a running popup in each language.

Some comments have to follow. The file header describes every queued item being shown and the next popup taking the rest; both become wrong, since the next popup takes only the next batch. The remark about a sixth item having no method no longer applies either. The note above the handlers should now say that `ItemButtonCount` has to grow together with them, because that constant is the one thing keeping the loop and the handler names in step.

A test should queue six items and check that the first popup shows the first three in order, leaves three in `ListItem` and ends its small text in " (+3)", and that the second shows the others with no suffix. Five items should give a single popup with an empty queue afterwards. Setting the limit to 0 should give one item per popup, and setting it to 12 should behave like 5. It is also worth closing through a whole chain and confirming that the close delegate runs once, after the last batch.

@@ -1,9 +1,10 @@
 /*
  * Shows level-up rewards one batch per popup: one queued map from the static ListMap if any are
- * queued, otherwise every queued item from ListItem, laid out in a row. Start takes entries from
- * those static lists and clones template rows through the two holder classes, then ShowAfter fades
- * in a dark cover, brings in the panel and fades in the close button. Closing while entries remain
- * spawns a fresh popup that takes the rest and inherits the close delegate. Tapping a map asks
+ * queued, otherwise a batch of at most m_maxItems items from ListItem, laid out in a row. Start
+ * takes entries from those static lists and clones template rows through the two holder classes,
+ * then ShowAfter fades in a dark cover, brings in the panel and fades in the close button. Closing
+ * while entries remain spawns a fresh popup that takes the next batch and inherits the close
+ * delegate; the small text tells how many items are still to come. Tapping a map asks
  * before loading it, and tapping an item opens it in the shop.
  */
 using System;
@@ -117,6 +118,16 @@
     /// <summary> 단일 맵 Transform </summary>
     public GameObject m_map;
 
+    /// <summary> 아이템 버튼 처리 함수 개수 (OnItem0 ~ OnItem4) </summary>
+    const int ItemButtonCount = 5;
+
+    /// <summary> 팝업 하나에 보여 줄 최대 아이템 개수 </summary>
+    /// <remarks>
+    /// Values outside 1..ItemButtonCount are clamped when read, because an item beyond the last
+    /// OnItem method could not be tapped.
+    /// </remarks>
+    public int m_maxItems = ItemButtonCount;
+
     /// <summary> 맵 오픈 텍스트 </summary>
     public SpriteText m_textOutlineMapOpen;
 
@@ -324,8 +335,11 @@
 
             float s = 0.5f;
             int idx = 0;
-            // Unlike maps, every queued item is shown at once, and the list is cleared afterwards.
-            foreach (PopupLevelUpItemInfo info in ListItem)
+            // Takes one batch from the front of the list; the loop runs over a copy of that range,
+            // and the entries are removed from the list afterwards. Later items stay queued for
+            // the popup that OnClose spawns.
+            int take = GetBatchSize(ListItem.Count);
+            foreach (PopupLevelUpItemInfo info in ListItem.GetRange(0, take))
             {
                 GameObject o = Instantiate(m_item) as GameObject;
                 PopupLevelUpRewardItem item = new PopupLevelUpRewardItem();
@@ -336,8 +350,8 @@
                 item.m_textName.LocalizedText = info.name;
                 item.m_strCount = string.Empty;
 
-                // Buttons are bound by name to OnItem0 through OnItem4 by position; a sixth or
-                // later item gets a method name with no matching method.
+                // Buttons are bound by name to OnItem0 through OnItem4 by position; GetBatchSize
+                // never returns more than ItemButtonCount, so every name has a matching method.
                 if (item.m_btn2 != null)
                 {
                     item.m_btn2.scriptWithMethodToInvoke = this;
@@ -356,7 +370,7 @@
                 reward.Add(item);
                 idx++;
             }
-            ListItem.Clear();
+            ListItem.RemoveRange(0, take);
             m_items = reward.ToArray();
 
 
@@ -382,6 +396,12 @@
 
             m_textBig.LocalizedText = "#PopupLevelUpTitle";
             m_textSmall.LocalizedText = "#PopupLevelUpRewardItem";
+
+            // 다음 팝업에서 보여 줄 아이템이 남아 있으면 개수를 표시. ex) (+3)
+            if (ListItem.Count > 0)
+            {
+                m_textSmall.Text = m_textSmall.Text + " (+" + ListItem.Count + ")";
+            }
         }
         else
         {
@@ -482,7 +502,23 @@
         UnityScene.GoGame();
     }
 
-    // 무조건 4종류 아이템이니까 임시로 5번째 아이템이 들어올 경우를 대비해서 작성.
+    /// <summary> 이번 팝업에 보여 줄 아이템 개수 </summary>
+    /// <remarks>
+    /// Uses as few popups as the limit allows and spreads the items evenly over them, so 6 items
+    /// with a limit of 5 become 3 and 3 rather than 5 and 1. Each popup recomputes this from what
+    /// is still queued. At least one item must be queued.
+    /// </remarks>
+    int GetBatchSize(int queued)
+    {
+        int max = Mathf.Clamp(m_maxItems, 1, ItemButtonCount);
+
+        // Both divisions round up; the result never exceeds max.
+        int popups = (queued + max - 1) / max;
+        return (queued + popups - 1) / popups;
+    }
+
+    // 보통 4종류 아이템이고 5번째는 예비로 작성.
+    // 함수를 추가하거나 삭제하면 ItemButtonCount 도 같이 수정해야 한다.
     void OnItem0()
     {
         if (D.L)
